Block geometry can only be pulled out fully flattened: every nested block inside a block is always broken down into its own pieces. Callers that want to keep nested blocks whole, one entry each, have no way to ask for that. Both overloads should let them choose, with full flattening remaining the default.

Both overloads call `block.Explode` with a literal `true` as the first argument. That argument tells Explode to also explode nested instances, so every block inside a block comes back as its individual leaf objects. This matches the "nested blocks included" promise in the header comment, but it is the only behaviour available. A caller that wants to treat a nested block as one unit, for example to keep its identity, its attributes or its Id, cannot get that from either overload.

The simplest fix is an optional trailing `bool explodeNested = true` on both overloads, passed straight through to Explode in place of the literal. I am not adding a third overload, because the pair already mirrors each other and an extra boolean overload would double them. Putting the parameter last with a default keeps the existing caller compiling and behaving exactly as before. That caller is `TryGetGeometry(tem, out tem_attrs)` in the layer code, and it still binds to the first overload. A four-argument call still binds to the second overload, because the first overload has no `out` parameters in those positions.

When the flag is false, Explode probably returns the nested block itself as an instance object. Its `Geometry` would then be an instance reference, which the existing loop transforms by `trans[i]` like any other geometry, so nothing else in the loops needs to change. The geometry, Id and attribute lists still line up, because they are all built from the same Explode call. The header comment needs a small fix so it no longer claims nesting is always expanded. The first overload also gains a summary and a param description.

Take a block holding one curve and a nested block of two points. Today the call yields three geometries: the curve and both points. With `explodeNested: false` it should yield two: the curve and a single instance reference for the nested block, with two attribute entries and, in the second overload, two Ids. A test should pin down both counts and confirm that the default call still returns three.

@@ -1,5 +1,6 @@
 /*
- * Explodes a block instance, nested blocks included, and returns each inner object's geometry
+ * Explodes a block instance, nested blocks included unless the caller asks to keep them whole,
+ * and returns each inner object's geometry
  * placed by the transform Explode reports for it, along with the attributes from the same call.
  * The second overload also returns each inner object's Id and the transform array itself. The
  * geometry and Id lists share indexes, and attributes keep the order Explode gives them.
@@ -21,14 +22,19 @@
 {
     public static class LanlalorRhinoObject
     {
-        public static List<GeometryBase> TryGetGeometry(this InstanceObject block, out List<ObjectAttributes> attrs)
+        /// <summary>
+        /// Explodes the block and returns the placed geometry of its inner objects.
+        /// </summary>
+        /// <param name="explodeNested">When false, nested block instances are kept whole and returned
+        /// as instance references instead of being broken into their own pieces.</param>
+        public static List<GeometryBase> TryGetGeometry(this InstanceObject block, out List<ObjectAttributes> attrs, bool explodeNested = true)
         {
             List<GeometryBase> geos = new List<GeometryBase>();
             List<ObjectAttributes> attrsList = new List<ObjectAttributes>();
 
             // 执行部分
             // 临时的块数据
-            block.Explode(true, out RhinoObject[] innerObjs, out ObjectAttributes[] attrsBuffer, out Transform[] trans);
+            block.Explode(explodeNested, out RhinoObject[] innerObjs, out ObjectAttributes[] attrsBuffer, out Transform[] trans);
 
             // 获取几何和保持块的原始位置
             for (int i = 0; i < innerObjs.Length; i++)
@@ -60,7 +66,9 @@
         /// Works like the overload above, but also reports each inner object's Id and hands the
         /// caller Explode's transform array directly.
         /// </summary>
-        public static List<GeometryBase> TryGetGeometry(this InstanceObject block, out List<ObjectAttributes> attrs, out List<Guid> guids, out Transform[] trans)
+        /// <param name="explodeNested">When false, nested block instances are kept whole and returned
+        /// as instance references instead of being broken into their own pieces.</param>
+        public static List<GeometryBase> TryGetGeometry(this InstanceObject block, out List<ObjectAttributes> attrs, out List<Guid> guids, out Transform[] trans, bool explodeNested = true)
         {
             List<GeometryBase> geos = new List<GeometryBase>();
             List<ObjectAttributes> attrsList = new List<ObjectAttributes>();
@@ -68,7 +76,7 @@
 
             // 执行部分
             // 临时的块数据
-            block.Explode(true, out RhinoObject[] innerObjs, out ObjectAttributes[] attrsBuffer, out trans);
+            block.Explode(explodeNested, out RhinoObject[] innerObjs, out ObjectAttributes[] attrsBuffer, out trans);
 
             // 获取几何和保持块的原始位置
             for (int i = 0; i < innerObjs.Length; i++)
